The page keeps its five CLI queries as separate string literals in two places: once when sending them and again when deciding which replies belong to it. Adding or renaming a query means changing both, and missing one silently drops that reply. Keep the list in one place.

When the page loads, it sends five commands through `m_oProvider.beginSendCli`, each written out as its own literal. In `OnSscpReceived`, the filter that throws away replies meant for other pages repeats the same five literals in a chain of `IndexOf(...) == -1` tests joined with `&&`. The two lists must stay identical. If a sixth query is added to the load handler but not to the filter, its reply hits `break` and never reaches the dispatch below it. Nothing in the code ties the two lists together.

I will hold the queries in a single `private static readonly string[] s_asQueries`, listed in the current send order. The load handler loops over it, and the filter becomes one `Array.Exists` test over the same array. `Array.Exists` comes from `System`, which is already imported. I keep the `if / else if` dispatch with its literals, because each branch fills different text boxes and some parse the reply differently. Turning that into a table of handlers would be a bigger restructuring than this duplication justifies. The early filter is the part that has to agree with what was sent, so that is the part that should read from the list.

Behaviour stays the same. The commands go out in the same order, because the array keeps the order of the current calls. The filter still uses `IndexOf` with its default comparison and still treats any substring hit as a match. The comment naming which page handles which replies remains accurate. A reply whose `Cli` is "show system apos-info" matches one entry under both versions, passes the filter, and reaches the `tbVersion` branch. A reply for "show interface status" matches nothing under either version and hits `break`. The lambda captures `oResult`, which is declared within the same switch section, so it compiles in place.

A test should check two things. Exactly the five commands are sent, in the listed order. A reply for an unrelated command leaves every text box untouched, while each listed command still gets past the filter.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// The CLI queries this page sends and answers, in the order they go out.
+        /// </summary>
+        private static readonly string[] s_asQueries = new string[]
+        {
+            "show system system-type",
+            "show system device-type",
+            "show system apos-info",
+            "show utilize current cpu-memory",
+            "show call-manager call count http"
+        };
+
+        /// <summary>
         /// The queries go out once the page has its window, so that their replies are handed to
         /// the UI thread.
         /// </summary>
@@ -51,11 +63,10 @@
         {
             try
             {
-                m_oProvider.beginSendCli("show system system-type");
-                m_oProvider.beginSendCli("show system device-type");
-                m_oProvider.beginSendCli("show system apos-info");
-                m_oProvider.beginSendCli("show utilize current cpu-memory");
-                m_oProvider.beginSendCli("show call-manager call count http");
+                foreach (string sQuery in s_asQueries)
+                {
+                    m_oProvider.beginSendCli(sQuery);
+                }
             }
             catch (Exception ex)
             {
@@ -85,11 +96,7 @@
                     case (int)Cmds.SSCP_CLI:
                         SscpCliResult oResult = (SscpCliResult)arg;
                         // Only this page's queries are handled; WebMainPage reports its own.
-                        if (oResult.Cli.IndexOf("show system system-type") == -1 &&
-                            oResult.Cli.IndexOf("show system device-type") == -1 &&
-                            oResult.Cli.IndexOf("show system apos-info") == -1 &&
-                            oResult.Cli.IndexOf("show utilize current cpu-memory") == -1 &&
-                            oResult.Cli.IndexOf("show call-manager call count http") == -1) break;
+                        if (!Array.Exists(s_asQueries, sQuery => oResult.Cli.IndexOf(sQuery) != -1)) break;
                         if (oResult.ResultId != 0)
                         {
                             MessageBox.Show(this, oResult.ResultName, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
